When an upload round goes wrong, these tests say too little about it or miss it. A missing temp folder surfaces as a file system exception, leftover files show up only as a false condition, and the split-log test never checks that its first round really failed and left pieces waiting. Clean-up also stops at its first error, so files can leak into the next test. Failures should say what the round returned and which files remain, clean-up should always attempt every step and report all errors, and a small log's recovery after an outage should be covered.

These tests exist mostly to prove what happens to logs when an upload does not go through, so their own failures ought to be easy to read. At present they are not. Several checks collapse the interesting state into a bare condition, one reads a folder that may not exist, and the clean-up gives up halfway. I treat this as one problem: a failed round, or a failed clean-up, has to be noticed at the right place and described well enough to act on.

The clean-up is the first weak point. Dispose closes the collector, deletes dir and then deletes temp if it exists, in a straight sequence. If deleting dir throws, perhaps because a log is still held open, temp is never touched. The folders are probably the same for every test in the class, so a log that stays in temp would be picked up by the next test's round and make an unrelated test fail. One locked file can then look like two or three different defects.

Nested try/finally blocks would run every step, but a later exception would replace an earlier one, and the first cause is usually the one I want. So I run the three steps in a loop, collect whatever they throw, and raise a single AggregateException that names both folders and carries every cause. The steps keep their order, and deleting dir still fails when dir is missing, as it does now. I do not want clean-up to become silent; I only want it to finish before it complains.

The second weak point is how temp is inspected. The unreachable-collector test calls Directory.GetFiles on temp directly. Suppose the round wrongly drops its log and never creates temp: the present line throws DirectoryNotFoundException, which reads like a broken test setup. With a small helper that returns no files for a missing folder, the same situation makes Assert.Single fail on an empty collection, which states the real defect, namely that no log is waiting. The check is just as strict, since zero files still fails it.

The same helper improves the successful case. That test asserts that it is false that temp exists and holds any files. If one file stays behind, the present failure says only that true was found where false was expected. Assert.Empty over the helper's result accepts exactly the same two good states, a missing folder and an empty one, but a failure shows the path of the leftover file. The check on the round's result gains a message too: it gives the returned value, spelling out null because Run returns a nullable bool, and lists what is still in temp.

While I am in the unreachable-collector test I also want it to pin more than a file count. One file with the right extension could be empty and still pass. Reading the waiting file and looking for its record, and requiring dir to be empty, shows that the log was moved whole. This rests on a round moving its files unchanged, which is probably so for a log this small but should be confirmed when the test runs.

The split-log test has a gap of a different sort. It points the base URL at the down/ path, runs a round, restores the URL and runs again, and nothing between the two rounds is checked. If the first round left the original log untouched in dir, the second round could split and send it all by itself, and the final assertions would pass without any piece ever having waited. If the first round somehow delivered its batches, they would pass as well. I therefore require, before the URL is restored, that nothing is collected, dir is empty and temp holds more than one file. I avoid an exact number of pieces because that depends on how the splitting works.

The last assertion in that test also deserves a better message. Assert.Contains on a batch can print the entire batch, and a batch from a split log is very long. I use a plain Contains with a message giving the length and at most the first 200 characters, which should be enough to see a garbled name in the first record. The Math.Min keeps a short batch from causing an exception of its own while the message is built.

There is also a case in between that I think is worth adding: a small log that waits through an outage and then goes out. It should end with a true result, exactly one collected batch holding the record, and nothing left in temp. Requiring exactly one batch also catches a round that sends the waiting log twice.

One thing I deliberately leave open is the value a failed round returns. It could be false or null, and the present tests do not say which, so I would have to check the upload class before pinning it. The assertions that the down/ path collects nothing likewise rely on the loopback collector ignoring that path, which probably holds but is worth confirming on the first run.

@@ -55,9 +55,33 @@
 
         public void Dispose()
         {
-            collector.Dispose();
-            Directory.Delete(dir, true);
-            if (Directory.Exists(temp)) Directory.Delete(temp, true);
+            // Each step is tried even when an earlier one throws: a file left behind would be read
+            // by the next test's round.
+            var errors = new List<Exception>();
+            foreach (Action step in new Action[]
+            {
+                () => collector.Dispose(),
+                () => Directory.Delete(dir, true),
+                () => { if (Directory.Exists(temp)) Directory.Delete(temp, true); }
+            })
+            {
+                try { step(); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            if (errors.Count > 0) throw new AggregateException("Clean-up failed; files may be left in " + dir + " or " + temp + ".", errors);
+        }
+
+        // The files of a folder, none when it does not exist, so that a check fails on what is
+        // missing and not on a DirectoryNotFoundException.
+        private static string[] FilesIn(string folder, string pattern = "*")
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+        }
+
+        // What a failed check on a round's result should tell.
+        private string Outcome(bool? result)
+        {
+            return "The round returned " + (result.HasValue ? result.Value.ToString() : "null") + "; still in temp: " + string.Join(", ", FilesIn(temp));
         }
 
         [Fact]
@@ -70,7 +94,7 @@
 
             bool? result = new Round().Run(dir);
 
-            Assert.True(result);
+            Assert.True(result, Outcome(result));
             string batch = Assert.Single(collector.Collected);
             Assert.StartsWith("{\"Data\":[", batch);
             Assert.Contains("{\"LogID\":1}", batch);
@@ -78,7 +102,7 @@
             Assert.DoesNotContain("not json", batch);
             // A successful round leaves neither the log folder nor the temp folder holding files.
             Assert.Empty(Directory.GetFiles(dir));
-            Assert.False(Directory.Exists(temp) && Directory.GetFiles(temp).Any());
+            Assert.Empty(FilesIn(temp));
         }
 
         [Fact]
@@ -93,7 +117,26 @@
             new Round().Run(dir);
 
             Assert.Empty(collector.Collected);
-            Assert.Single(Directory.GetFiles(temp, "*.log"));
+            // The record itself must wait, not just some file with the right extension.
+            string waiting = Assert.Single(FilesIn(temp, "*.log"));
+            Assert.Contains("{\"LogID\":1}", File.ReadAllText(waiting));
+            Assert.Empty(FilesIn(dir));
+        }
+
+        [Fact]
+        public void AWaitingLogIsSentOnceWhenTheCollectorIsBack()
+        {
+            File.WriteAllText(Path.Combine(dir, "a.log"), "{\"LogID\":1}\r\n");
+            LoopbackWebApi.SetBaseUrl(collector.Url + "down/");
+            new Round().Run(dir);
+            Assert.Empty(collector.Collected);
+
+            LoopbackWebApi.SetBaseUrl(collector.Url);
+            bool? result = new Round().Run(dir);
+
+            Assert.True(result, Outcome(result));
+            Assert.Contains("{\"LogID\":1}", Assert.Single(collector.Collected));
+            Assert.Empty(FilesIn(temp));
         }
 
         [Fact]
@@ -121,6 +164,12 @@
             LoopbackWebApi.SetBaseUrl(collector.Url + "down/");
             new Round().Run(dir);
 
+            // Unless the first round failed and left only pieces, the second proves nothing about them.
+            Assert.Empty(collector.Collected);
+            Assert.Empty(FilesIn(dir));
+            string[] pieces = FilesIn(temp);
+            Assert.True(pieces.Length > 1, "Expected several pieces to wait, but temp holds: " + string.Join(", ", pieces));
+
             // With the real URL back, this second round sends the pieces that were left waiting.
             LoopbackWebApi.SetBaseUrl(collector.Url);
             new Round().Run(dir);
@@ -128,7 +177,10 @@
             Assert.NotEmpty(collector.Collected);
             // Every collected batch must still hold the Japanese text, so splitting must not
             // garble the Shift_JIS characters.
-            Assert.All(collector.Collected, batch => Assert.Contains("操作", batch));
+            // A batch is very long, so a failure shows only its start.
+            Assert.All(collector.Collected, batch => Assert.True(
+                batch.Contains("操作"),
+                "Japanese text lost in a batch of " + batch.Length + " characters starting with: " + batch.Substring(0, Math.Min(200, batch.Length))));
         }
     }
 }
